A running picture export series cannot be held for a while. Once it has started, the only ways out are to let it run to the last picture or to dispose the handle, and disposing loses the position, because a new handle begins again at the first picture time. Let callers hold a series and later continue it with the next picture, with none skipped or asked for twice, after one full tick period. Callers should be able to see that a series is held, and it must not report itself finished meanwhile. Series that are never held behave as today.

The handle drives its series from a repeating timer. Every tick raises _TimerElapsedCounter by one, and the picture time for that tick is PicTime plus ExportInterval times the counter. When the counter exceeds PictureCount minus one, the tick switches the timer off and sets ExportFinished. Nothing in between lets an owner interrupt this. The timer field is private, the counter is private, and the only state exposed is the finished flag.

That leaves a caller who wants a break with a poor choice. Disposing releases the timer, but the position goes with it, and since the constructor starts at once with the picture at PicTime, a fresh handle asks for the early pictures again. The program keeps these handles in a list, so an owner already holds the object it would want to talk to. What is missing is a way to say wait, and later carry on.

The present design makes that easier than it might be. Picture times come from the counter and not from the clock, so a series that stands still for a minute does not drift. If the counter is left alone while the timer is off, the next counted tick asks for exactly the picture that was due. I therefore want Pause to switch the timer off and Resume to switch the same timer on again, with no saved time stamp and no second counter. Building a new timer on Resume would mean hooking up the handler again and disposing the old timer, for no gain.

Take PicTime at 12:00:00, an ExportInterval of 1000 and a PictureCount of 3. Today the ticks come at about 1400, 2800 and 4200 ms. The first asks for 12:00:01, the second for 12:00:02, and the third sets ExportFinished. With the new lines and no pause this is identical. If the caller pauses at 2000 ms and resumes at 10000 ms, the counter stands at 1 throughout, the next tick comes at about 11400 ms and asks for 12:00:02, and the finishing tick follows at about 12800 ms.

Switching the timer off is not enough by itself. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, so a tick may already be under way when Pause sets Enabled to false. Under a bare Enabled switch that late tick would raise the counter to 2 and send 12:00:02 in the middle of the pause, or it could even set ExportFinished on a series the caller believes is held. So the handler has to look at the paused state before it counts, and the look, the count and the finish decision have to happen under the same lock that Pause and Resume take. A tick that finds the series paused returns without touching the counter, and its picture is still due after Resume.

I do not want the call to the decompressor inside that lock. I only know the name GetImagesAsync, which suggests it returns quickly, but that is probably so rather than certain. If it ever blocks, holding the lock would make Pause wait for it and would also force overlapping ticks into a queue, which they are not today. So the handler works out the picture time under the lock and sends the request after leaving it. The price is that a picture already decided on may still go out just as Pause returns. It has been counted, so it is neither lost nor repeated, and the comment on Pause should say so.

Resume gives a full tick period before the next picture instead of sending one at once or restoring the remainder of the interrupted period. Enabling the timer again does this on its own. It also keeps the spacing of 1.4 times ExportInterval as the least gap after a normal break. The one exception is a tick left over from before a very quick Pause and Resume, which could be handled slightly early; it would still ask for the right picture time.

Finishing needs some care. ExportFinished is only set by the tick after the last picture, so a series paused between the last picture and that tick stays unfinished until it is resumed. With a PictureCount of 1, the finishing tick comes today at about 1400 ms; paused at 500 and resumed at 5000, it comes at about 6400. That is consistent, but somebody polling ExportFinished would wait for as long as the pause lasts, which is why an ExportPaused flag belongs beside it. Its setter is private, since writing the flag without stopping the timer would only confuse things.

Calls that make no sense should do nothing. Pause on a finished or already paused series returns early, so a completed series can never look held, and Resume on a series that is not paused returns early, so it cannot restart a timer that has stopped for good. The constructor and the existing members keep their signatures, so the code that creates handles compiles and behaves as before. The explanatory comments on tick timing and counting should mention pauses, since ticks no longer arrive without a break in every case.

A test should use a decompressor that records the requested picture times, if one can be substituted. It should pin down that pausing after the first tick and resuming later yields the same list of times as an uninterrupted run, that nothing new is counted and ExportFinished stays false during a pause longer than several periods, and that Pause after the finish leaves ExportPaused false. Calling the handler directly while paused would cover the late tick without relying on timing.

@@ -2,8 +2,9 @@
  * Runs a timed series of picture exports through a decompressor. The constructor starts at once:
  * it asks for the picture at PicTime, then a repeating timer asks for one more picture per tick,
  * each ExportInterval milliseconds later in picture time. After PictureCount pictures in all, the
- * timer stops and ExportFinished turns true; callers can poll that flag. Dispose releases the
- * timer.
+ * timer stops and ExportFinished turns true; callers can poll that flag. Pause holds a running
+ * series and Resume goes on with the picture that is due next, so that no picture time is left out
+ * or asked for twice. Dispose releases the timer.
  */
 using Common;
 using System;
@@ -16,11 +17,17 @@
     {
         private Timer _FrameRateTimer;
         public bool ExportFinished { get; set; }
+        /// <summary>
+        /// True between Pause and Resume. ExportFinished does not turn true during that time.
+        /// </summary>
+        public bool ExportPaused { get; private set; }
         private int _TimerElapsedCounter;
         private PictureExportParameter _ControlParam;
         private GLib.ImageDecompressor _Decompressor;
         private GLib.ImageDecompressParameter _DecomParam;
         private List<MediaChannelDescriptor> _MediaChannels;
+        // Guards the tick counter and the paused state; timer ticks arrive on pool threads.
+        private readonly object _PauseLock = new object();
         public ImageDecompressorHandle(PictureExportParameter exportParam, GLib.ImageDecompressor decompressor, List<MediaChannelDescriptor> mediaChannels)
         {
             _ControlParam = exportParam;
@@ -33,7 +40,8 @@
         {
             // The tick period is 1.4 times ExportInterval, while picture times step by
             // ExportInterval alone. With an interval of 1000, ticks come every 1400 ms and ask for
-            // PicTime+1000, PicTime+2000, and so on.
+            // PicTime+1000, PicTime+2000, and so on. A pause delays the ticks but leaves no gap in
+            // the picture times.
             _FrameRateTimer = new Timer(_ControlParam.ExportInterval*1.4);
             _FrameRateTimer.AutoReset = true;
             _FrameRateTimer.Elapsed += TimerElapsed;
@@ -46,6 +54,37 @@
             _Decompressor.GetImagesAsync(_DecomParam, _ControlParam);
         }
 
+        /// <summary>
+        /// Holds the series until Resume is called. A picture whose tick was already counted may
+        /// still be requested while this method returns. Does nothing if the series is finished or
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_PauseLock)
+            {
+                if (ExportFinished || ExportPaused)
+                    return;
+                _FrameRateTimer.Enabled = false;
+                ExportPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused series. The next tick comes one full timer period after this call.
+        /// Does nothing if the series is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_PauseLock)
+            {
+                if (!ExportPaused)
+                    return;
+                _FrameRateTimer.Enabled = true;
+                ExportPaused = false;
+            }
+        }
+
         private void TimerTriggeredPictureExport(DateTimeOffset picTime)
         {
             _DecomParam.PicTime = picTime;
@@ -54,17 +93,27 @@
 
         private void TimerElapsed(object state, ElapsedEventArgs arg)
         {
-            _TimerElapsedCounter++;
-            // The first picture is sent from StartPeriodicExport, so ticks 1 to PictureCount-1
-            // send the rest. With PictureCount 3, ticks 1 and 2 export and tick 3 stops the timer;
-            // with PictureCount 1, the first tick stops it.
-            if (_TimerElapsedCounter > (_ControlParam.PictureCount - 1))
+            DateTimeOffset picTime;
+            lock (_PauseLock)
             {
-                _FrameRateTimer.Enabled = false;
-                ExportFinished = true;
-                return;
+                // A tick that was already under way when Pause stopped the timer is not counted, so
+                // its picture is still due after Resume.
+                if (ExportPaused)
+                    return;
+                _TimerElapsedCounter++;
+                // The first picture is sent from StartPeriodicExport, so counted ticks 1 to
+                // PictureCount-1 send the rest. With PictureCount 3, ticks 1 and 2 export and tick 3
+                // stops the timer; with PictureCount 1, the first tick stops it.
+                if (_TimerElapsedCounter > (_ControlParam.PictureCount - 1))
+                {
+                    _FrameRateTimer.Enabled = false;
+                    ExportFinished = true;
+                    return;
+                }
+                picTime = _ControlParam.PicTime.AddMilliseconds(_ControlParam.ExportInterval * _TimerElapsedCounter);
             }
-            TimerTriggeredPictureExport(_ControlParam.PicTime.AddMilliseconds(_ControlParam.ExportInterval * _TimerElapsedCounter));
+            // Requested outside the lock, so that Pause never waits for the decompressor.
+            TimerTriggeredPictureExport(picTime);
         }
 
         public void Dispose()
